When a connections export fails, the export dialog has no way to say so. A caller can mark the export as under way and then as finished, but the dialog then looks exactly as it did before anyone pressed Export, so the person is left guessing whether anything was written.

Callers should be able to pass the dialog an optional `Error` text. It should appear inside the dialog and be announced to screen readers. It should not linger during a new attempt or after the secrets choice changes, and a repeated failure must show again. Callers that pass no text should see no difference.

The dialog learns about the progress of an export through one boolean, Exporting. While it is true the opt-in is disabled, and when it goes back to false the controls come alive again. That covers an export that is running and one that is not, but nothing separates an export that failed from one that was never started. The missing piece is an input: the caller probably knows exactly what went wrong, and the dialog offers no parameter to put it in.

One possible answer is to catch exceptions around OnExport inside the dialog and print their messages. I decide against it. The caller owns the export and the Exporting flag, so if the dialog swallowed an exception while the caller had left Exporting set, the controls would stay disabled with the real fault hidden. Exception messages are also seldom worded for the person at the screen. Exceptions from the callback therefore keep travelling outwards, and the caller reports an expected failure in words, next to the flag it already controls.

The new parameter is a nullable string called Error, not marked as required. The text has to arrive already worded. The dialog's own labels come from a localizer, and a generic sentence of its own would need a new resource entry while saying less than the caller can. Blank text counts as no failure, because an empty alert would be a gap in the layout and possibly a meaningless announcement.

Showing the text whenever it is set is not quite enough. The caller probably leaves the old value in place until the next attempt ends, so a retry would run with the previous failure still on display, which reads as if the new attempt had already failed. Hiding the text whenever Exporting is true covers callers that set the flag. For callers that only await their work, the dialog also has to remember that pressing Export has dealt with the message on show.

The opt-in needs the same treatment. OnExport receives the value of _carrySecrets, so a failure belongs to an attempt made with one particular choice. Once the person ticks or clears the box, the message describes a choice they have given up, and changing it may be their very answer to the failure. The existing guard stays in force: a checkbox event that arrives during an export still changes nothing, and now it leaves the remembered message alone as well.

For the memory I prefer keeping the answered text over a plain boolean. Suppose a caller starts the work without awaiting it and without setting Exporting, and the person toggles the box before the failure arrives. A boolean set by that toggle would suppress a message nobody has read. With the text remembered, the toggle records null, the arriving text differs from null, and it is displayed. This also avoids a parameter lifecycle method that compares old and new values on every render of the parent.

Comparing texts has one trap: two attempts can fail with identical wording. If the first message stayed recorded as answered, the second failure would be silent, which is the very problem being solved. So ExportAsync records the current text before invoking the callback and forgets it once the callback ends. I put the forgetting in a finally block, because a caller may set Error and still let its exception escape, and the text it set should not stay suppressed in that case.

Take Error as "The disk is full." with Exporting false. Today the dialog has nowhere to receive that text, and its content is only the checkbox. Under the new lines a paragraph with the alert role follows the checkbox and holds that sentence. If the person ticks the box, _carrySecrets becomes true, the sentence is recorded as answered and the paragraph goes away. If they then press Export and the caller leaves the same sentence in place, the paragraph returns when the callback ends, because the record is back to null.

The paragraph goes below the checkbox, close to the buttons the person has just used. Because it is removed and inserted again between attempts, assistive technology has a fresh alert to announce even when the wording repeats. Its frames are numbered from 23, which keeps the order within the fragment rising after 9 and leaves the numbers of the buttons fragment as they are. The text is added as content, not as markup, so angle brackets in a file name or a system message appear literally.

Existing callers should notice nothing. An existing test renders the dialog with a count of 2 and an OnExport handler that captures the flag; it passes no Error, so ShownError is null and no paragraph is rendered. The handler still receives _carrySecrets exactly once per accepted press. ExportAsync becomes an async method, yet with a synchronous handler it still finishes within the same call, so the captured value is there as soon as the click returns. A press while Exporting is true still returns without invoking anything.

Tests should pin down that a given text renders in an element with the alert role, and that null and blank texts render none. They should also check that the element is absent while Exporting is true, that toggling the opt-in removes it, and that a second attempt ending with the same words brings it back. A handler that completes only on demand is useful for the awaited case, since it lets the test look at the dialog in the middle of the attempt. Callers still have to be wired up to pass a text, and to clear it when an attempt succeeds with the dialog open, because until then the dialog has nothing new to say.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Asks what a connections export carries with it: its names alone, or — <c>CarrySecrets</c> — the
-/// passwords and keys stored with each connection too.
+/// passwords and keys stored with each connection too. When an export fails, it stays the place to
+/// read why and to try again.
 /// </summary>
 public sealed class ExportConnectionsDialog : ComponentBase
 {
@@ -22,8 +23,17 @@
     /// </summary>
     [Parameter] public string? Name { get; set; }
 
-    /// <summary>Marks the export as under way: it disables both buttons and the opt-in.</summary>
+    /// <summary>
+    /// Marks the export as under way: it disables both buttons and the opt-in, and hides <see cref="Error"/>.
+    /// </summary>
     [Parameter] public bool Exporting { get; set; }
+
+    /// <summary>
+    /// Why the last export failed, already worded for the person reading it, or <see langword="null"/>
+    /// when none has; blank text counts as none. The caller clears it once an export succeeds. Until
+    /// then the dialog itself puts it away when the export is tried again or the opt-in changes.
+    /// </summary>
+    [Parameter] public string? Error { get; set; }
 
     /// <summary>Raised when the caller asks to export; the flag is whether secrets travel with the names.</summary>
     [Parameter] public EventCallback<bool> OnExport { get; set; }
@@ -40,6 +50,21 @@
     private bool _carrySecrets;
 
     /// <summary>
+    /// The failure the reader has already acted on. It is kept as text, not as a flag, so that a
+    /// different failure arriving later is shown whatever was done before it.
+    /// </summary>
+    private string? _answeredError;
+
+    /// <summary>
+    /// The failure to show now, or <see langword="null"/> when there is none, when it has been
+    /// answered, or when a new export is under way and its outcome is still open.
+    /// </summary>
+    private string? ShownError =>
+        Exporting || string.IsNullOrWhiteSpace(Error) || Error == _answeredError
+            ? null
+            : Error;
+
+    /// <summary>
     /// A given Name wins even when Count is not 1; without one, a count of 1 gets its own wording
     /// and any other count, 0 included, is passed to the plural text.
     /// </summary>
@@ -53,14 +78,35 @@
     {
         // While an export runs the choice is frozen, so the flag handed to OnExport cannot change
         // under it even if a checkbox event still arrives.
-        if (!Exporting) _carrySecrets = carrySecrets;
+        if (Exporting) return;
+
+        _carrySecrets = carrySecrets;
+
+        // A failure on show belongs to the choice just given up, so it goes with it.
+        _answeredError = Error;
     }
 
     /// <summary>
     /// The guard repeats the disabled buttons: an Enter key or a late click can still reach here,
-    /// and a second OnExport during an export is dropped.
+    /// and a second OnExport during an export is dropped. An exception from OnExport is not caught:
+    /// a failure the reader should see comes back through <see cref="Error"/>.
     /// </summary>
-    private Task ExportAsync() => Exporting ? Task.CompletedTask : OnExport.InvokeAsync(_carrySecrets);
+    private async Task ExportAsync()
+    {
+        if (Exporting) return;
+
+        // Trying again answers the old failure, also for a caller that never sets Exporting.
+        _answeredError = Error;
+        try
+        {
+            await OnExport.InvokeAsync(_carrySecrets);
+        }
+        finally
+        {
+            // The new attempt may fail with the very same words, and those must show again.
+            _answeredError = null;
+        }
+    }
 
     /// <summary>
     /// Escape and the dialog's chooser reach this too, not just the disabled button, so a cancel
@@ -81,6 +127,14 @@
             content.AddComponentParameter(8, "Checked", _carrySecrets);
             content.AddComponentParameter(9, "CheckedChanged", EventCallback.Factory.Create<bool>(this, Carry));
             content.CloseComponent();
+            if (ShownError is { } error)
+            {
+                // Numbered past the buttons below, so that their numbers stay as they are.
+                content.OpenElement(23, "p");
+                content.AddAttribute(24, "role", "alert");
+                content.AddContent(25, error);
+                content.CloseElement();
+            }
         }
         ));
         builder.AddAttribute(10, "Buttons", (RenderFragment)(buttons => {
